Saving a shipping zone or a sales rep can fail when two saves of the same record overlap. Both read the same row, the first one commits, and the second is refused with a concurrency error. If the record is new, both try to insert it and one hits the primary key. Overlapping saves of one record should run one after the other, with the later save applied on top of the earlier one. Both save methods also carry their own copy of the same fetch-and-write steps, which should exist once. Stored values and method signatures must stay as they are.

SaveShippingZone and SaveSalesPerson each select one row by key into a DataSet, edit that row or create a new one, and let a SqlDataAdapter write it back. The INSERT or UPDATE comes from a SqlCommandBuilder attached to the adapter. All of this runs on the connection and transaction that the retry wrapper hands to the lambda, followed by UpdateUsersLastServerUpdate on the same pair.

The weakness sits between the read and the write. The SELECT is a plain one with no lock hint, so at SQL Server's usual read committed level nothing stops a second transaction from reading the same row before the first has written. Neither method sets ConflictOption on its builder, so the default applies: the generated UPDATE matches on the key and also on the original values of the other searchable columns. If any of those has changed since the Fill, the UPDATE touches no row and the adapter throws DBConcurrencyException.

Take a stored zone named "North" and two saves of it, one setting Name to "North A" and the other to "North B". Under the present lines both can fill their DataSet while the name is still "North". The first updates and commits. The second then asks for a row with this key whose name is "North", finds none, and throws, although its caller did nothing wrong and the save would succeed if simply issued again.

A new key has the sibling problem. Both saves get zero rows back from the Fill, both take the NewRow branch, and both send an INSERT with the same ShippingZoneID. The second one violates the primary key. The sales rep method follows the same steps against SalesRepID, so it fails in the same two ways.

That exception does not protect anything useful. It compares against what this method read a moment earlier, not against what the user had on screen when editing began. A save that starts just after another one has finished overwrites it silently today. The outcome therefore depends only on timing, and letting the later save win in the overlapping case matches what already happens in the sequential one.

The simplest remedy would be to set ConflictOption.OverwriteChanges, so that the UPDATE matches on the key alone. I reject it for two reasons. The builder by default writes only the columns whose value differs from what was read, so two overlapping saves could leave a mixture of both. It also does nothing for the double insert.

I could also replace the adapter with a handwritten IF EXISTS batch. That would mean restating every column, and the builder currently handles details such as column types and key metadata from the live schema. I would rather not take over those decisions for two tables when the fault is only a missing lock. An IF EXISTS check without lock hints would leave the insert race open anyway.

So I take the lock first. Before the Fill, a small SELECT on the key runs with UPDLOCK and HOLDLOCK in the same transaction. UPDLOCK makes a second save of an existing row wait until the first transaction ends. HOLDLOCK keeps a range lock where the key would be, so a second save of a missing key waits too. When the waiting save gets through, its Fill sees the committed row and takes the right branch.

With the zone example, the second save now waits at the lock, reads "North A" once the first has committed, and updates the name to "North B". For a new ID, the first save inserts, and the second finds one row and updates it instead of inserting. The builder's comparison of original values stays in place, but no other writer can change the row between the Fill and the Update any more.

I keep the lock in its own command instead of putting the hints on the SELECT that the adapter uses. With MissingSchemaAction.AddWithKey the adapter asks for key information, which puts the query in browse mode on the server, and SQL Server documents a restriction on combining HOLDLOCK with FOR BROWSE. A separate statement avoids that question entirely, at the cost of one short round trip per save.

The steps belong in one private method, SaveRowByKey, because otherwise the lock would have to be written twice and could drift apart. It takes the table name, the key column, the key value and a callback that fills the remaining columns. The callback receives the DataRow as oRow, so the existing column assignments keep their form, including the rule that blank notes become NULL and the SalesRepCode assignment. The table and column names go into the SQL text, so they have to be fixed names supplied by code; the key value stays a parameter.

The order of work inside a save stays the same: fill, set the key, set the other columns, add the row if it is new, update. The last-update stamp still follows on the same transaction. One effect to accept is waiting: an overlapping save now blocks for as long as the other transaction is open, bounded by CommandTimeOut on the lock command. Saves of different new keys can also wait briefly when their keys fall in the same gap of the index. For records that people edit by hand that is a small price.

The file's opening comment describes how the save methods use the transaction, so I extend it with a sentence on the lock. A reader who wonders why one save waits for another should find the answer there. Nothing changes in the public signatures, so callers need no adjustment, and an existing handler for the concurrency exception would simply be reached less often. A delete that commits before the lock is granted now leads to a clean insert instead of an error.

A test should hold one transaction open after its save of a given key, start a second save of that key on another connection, and check that it completes after the first commits and leaves the second set of values. The same test with a key that does not exist yet should end with exactly one row. Alongside that, plain single saves should confirm that a new and an existing row store the same values as before, including NULL for blank notes, for an empty UserID and for a territory ID of 0.

@@ -8,6 +8,8 @@
  * call UpdateUsersLastServerUpdate on the same connection and transaction. Only after the wrapper
  * returns do they send an integration update, and only when the matching sync setting is on. Many
  * methods also hold m_oLockObject, which serializes them against other code that locks it.
+ * Shipping zone and sales rep saves go through SaveRowByKey, which locks the key in the database
+ * before reading it, so overlapping saves of one record run one after the other.
  */
 using System;
 using System.Collections.Generic;
@@ -349,44 +351,8 @@
             // transaction from the wrapper.
             m_oRetry.ExecuteWithRetry((conn, trans) =>
             {
-                DataSet myDataSet;
-                DataRow oRow;
-
-                bool bExistingRow = false;
-
-                using (SqlCommand dsCommand = new SqlCommand("SELECT ShippingZone.* " +
-                    "FROM ShippingZone " +
-                    "where ShippingZoneID = @ShippingZoneID", conn, trans))
-                {
-                    dsCommand.CommandType = CommandType.Text;
-                    dsCommand.CommandTimeout = CommandTimeOut;
-                    dsCommand.Parameters.AddWithValue("@ShippingZoneID", sz.ShippingZoneID);
-
-                    SqlDataAdapter cmdBuilder = new SqlDataAdapter(dsCommand);
-                    // Creating the SqlCommandBuilder attaches it to the adapter. That lets Update
-                    // generate the INSERT or UPDATE below, even though customCB is never read.
-                    SqlCommandBuilder customCB = new SqlCommandBuilder(cmdBuilder);
-                    // AddWithKey brings in the primary key schema during Fill, which the command
-                    // builder needs to build the WHERE clause of its UPDATE.
-                    cmdBuilder.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                    myDataSet = new DataSet();
-                    cmdBuilder.Fill(myDataSet, "ShippingZone");
-
-                    // Zero rows means a new zone: NewRow creates a detached row that becomes an
-                    // insert once it is added to the table. Otherwise the fetched row is edited in
-                    // place and becomes an update.
-                    if (myDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        oRow = myDataSet.Tables[0].Rows[0];
-                        bExistingRow = true;
-                    }
-                    else
-                    {
-                        oRow = myDataSet.Tables[0].NewRow();
-                        bExistingRow = false;
-                    }
-                    // load the data row
-                    oRow["ShippingZoneID"] = sz.ShippingZoneID;
+                SaveRowByKey("ShippingZone", "ShippingZoneID", sz.ShippingZoneID, conn, trans, (oRow) =>
+                {
                     oRow["Name"] = sz.Name;
                     // Blank or whitespace-only notes are stored as NULL. Non-blank notes are
                     // stored untrimmed, so " a " keeps its spaces.
@@ -398,16 +364,7 @@
                     {
                         oRow["Notes"] = System.DBNull.Value;
                     }
-
-                    // Only a new row is added to the table, because the fetched row already
-                    // belongs to it.
-                    if (!bExistingRow)
-                    {
-                        myDataSet.Tables[0].Rows.Add(oRow);
-                    }
-                    //write the table to the DB
-                    cmdBuilder.Update(myDataSet, "ShippingZone");
-                }
+                });
 
                 // Runs on the same connection and transaction, so the stamp belongs to the same
                 // transaction as the zone write.
@@ -420,6 +377,63 @@
                 // The send runs outside the retried block, after the database work has returned,
                 // and only when the quote header sync setting is enabled.
                 SendShippingZoneUpdate(sz);
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates the one row of sTable whose sKeyColumn equals oKeyValue. loadRow sets
+        /// every column except the key. sTable and sKeyColumn become part of the SQL text, so they
+        /// must be fixed names supplied by code.
+        /// </summary>
+        private void SaveRowByKey(string sTable, string sKeyColumn, object oKeyValue, SqlConnection conn, SqlTransaction trans, Action<DataRow> loadRow)
+        {
+            string sFilter = " WHERE " + sKeyColumn + " = @KeyValue";
+
+            // UPDLOCK makes another save of this key wait here until this transaction ends.
+            // HOLDLOCK does the same for a key that has no row yet, so two saves cannot both insert
+            // it. The hints stay out of the adapter's SELECT, which also requests key information.
+            using (SqlCommand lockCommand = new SqlCommand("SELECT 1 FROM " + sTable + " WITH (UPDLOCK, HOLDLOCK)" + sFilter, conn, trans))
+            {
+                lockCommand.CommandTimeout = CommandTimeOut;
+                lockCommand.Parameters.AddWithValue("@KeyValue", oKeyValue);
+                lockCommand.ExecuteScalar();
+            }
+
+            using (SqlCommand dsCommand = new SqlCommand("SELECT * FROM " + sTable + sFilter, conn, trans))
+            {
+                dsCommand.CommandType = CommandType.Text;
+                dsCommand.CommandTimeout = CommandTimeOut;
+                dsCommand.Parameters.AddWithValue("@KeyValue", oKeyValue);
+
+                SqlDataAdapter cmdBuilder = new SqlDataAdapter(dsCommand);
+                // Creating the SqlCommandBuilder attaches it to the adapter. That lets Update
+                // generate the INSERT or UPDATE below, even though customCB is never read.
+                SqlCommandBuilder customCB = new SqlCommandBuilder(cmdBuilder);
+                // AddWithKey brings in the primary key schema during Fill, which the command
+                // builder needs to build the WHERE clause of its UPDATE.
+                cmdBuilder.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+                DataSet myDataSet = new DataSet();
+                cmdBuilder.Fill(myDataSet, sTable);
+
+                // Zero rows means a new record: NewRow creates a detached row that becomes an
+                // insert once it is added to the table. Otherwise the fetched row is edited in
+                // place and becomes an update.
+                DataTable oTable = myDataSet.Tables[0];
+                bool bExistingRow = oTable.Rows.Count > 0;
+                DataRow oRow = bExistingRow ? oTable.Rows[0] : oTable.NewRow();
+
+                // load the data row
+                oRow[sKeyColumn] = oKeyValue;
+                loadRow(oRow);
+
+                // Only a new row is added to the table, because the fetched row already
+                // belongs to it.
+                if (!bExistingRow)
+                {
+                    oTable.Rows.Add(oRow);
+                }
+                //write the table to the DB
+                cmdBuilder.Update(myDataSet, sTable);
             }
         }
 
@@ -525,37 +539,8 @@
             // SalesRep keyed by SalesRepID.
             m_oRetry.ExecuteWithRetry((conn, trans) =>
             {
-                DataSet myDataSet;
-                DataRow oRow;
-
-                bool bExistingRow = false;
-
-                using (var dsCommand = new SqlCommand("SELECT SalesRep.* " +
-                    "FROM SalesRep " +
-                    "where SalesRepID = @SalesRepID", conn, trans))
-                {
-                    dsCommand.CommandType = CommandType.Text;
-                    dsCommand.CommandTimeout = CommandTimeOut;
-                    dsCommand.Parameters.AddWithValue("@SalesRepID", salesRep.SalesRepID);
-
-                    SqlDataAdapter cmdBuilder = new SqlDataAdapter(dsCommand);
-                    SqlCommandBuilder customCB = new SqlCommandBuilder(cmdBuilder);
-                    cmdBuilder.MissingSchemaAction = MissingSchemaAction.AddWithKey;
-                    myDataSet = new DataSet();
-                    cmdBuilder.Fill(myDataSet, "SalesRep");
-
-                    if (myDataSet.Tables[0].Rows.Count > 0)
-                    {
-                        oRow = myDataSet.Tables[0].Rows[0];
-                        bExistingRow = true;
-                    }
-                    else
-                    {
-                        oRow = myDataSet.Tables[0].NewRow();
-                        bExistingRow = false;
-                    }
-                    // load the data row
-                    oRow["SalesRepID"] = salesRep.SalesRepID;
+                SaveRowByKey("SalesRep", "SalesRepID", salesRep.SalesRepID, conn, trans, (oRow) =>
+                {
                     oRow["SalesRepCode"] = salesRep.SalesRepCode;
                     // RepName, Notes and Active each become NULL when blank after trimming, and
                     // are otherwise stored untrimmed.
@@ -602,14 +587,7 @@
                     {
                         oRow["SalesTerritoryID"] = System.DBNull.Value;
                     }
-
-                    if (!bExistingRow)
-                    {
-                        myDataSet.Tables[0].Rows.Add(oRow);
-                    }
-                    //write the table to the DB
-                    cmdBuilder.Update(myDataSet, "SalesRep");
-                }
+                });
 
                 // The stamp shares the transaction with the SalesRep write.
                 UpdateUsersLastServerUpdate(conn, false, trans);
